The shuffling helpers do not deliver what they promise. ShuffleWithoutClumping can return equal elements side by side even when the counts leave room to keep them apart, and when every element is different it produces only a few of the possible orders. The plain list and array shuffles favour some orders over others. Rotating a long list also costs far more work than it should. We want equal elements kept apart whenever that is possible, split into the shortest runs when it is not, every order equally likely from the plain shuffles, and rotation that gives the same results cheaply.

The heart of this is ShuffleWithoutClumping. It sorts the types by count, appends the whole largest type in one block, then inserts the other types at a stepping index. The step comes from integer division, either maxCount / totalElementsLeftToPlace or elementsInList / shuffleInfo.count. Nothing afterwards checks whether two equal elements ended up next to each other, so the no-clumping promise rests on the rounding working out.

It often does not. Take four A and three B. The largest type gives AAAA, the step is 4 / 3 = 1, and B goes in at 0, 2 and 4, which yields BABABAA. The pair at the end is needless, because ABABABA exists. The random rotation that follows hides the pair only when it moves the list up by exactly one; the other six of its seven possible amounts keep two A side by side.

A second case shows a different failure. With two each of A, B and C, sorted in that order, A and B become BABA and index stands at 4. For C the step is 4 / 2 = 2, so the first C goes in at 4 and the second at 7, by which time the list holds only five elements. The list class probably treats that as an append, giving BABACC. The wrap of index happens once per type, before the inner loop, so it cannot help within a type.

There is also a randomness problem. The only random step in the placement is the final rotation. With A, B and C once each the insertion always builds BAC for a given sort order, and rotation offers just BAC, CBA and ACB. Half of the six orders never come out of that input, which is weak for something called a shuffle.

I could keep the insertion scheme and add a repair pass that looks for equal neighbours and swaps them away. I don't like that: a swap can create a new pair elsewhere, and proving that it ends in a good state is harder than building a good state directly. Filling the even positions and then the odd ones, largest type first, does avoid neighbours, but it makes very regular patterns. I would rather have a construction whose guarantee can be read off its shape.

So I build rounds, one per element of the largest type, and every round opens with that type. All the other elements are fillers. Two elements of the largest type can then only touch where a round has no filler, and fillers in different rounds always have the largest type between them. What remains is to deal the fillers so that no round gets two equal ones and so that empty rounds appear only when they have to.

When there are at least as many fillers as rounds, I shuffle the order of the rounds and deal the fillers around it, with equal fillers next to each other in the dealing sequence. No filler type has more elements than there are rounds, because the largest type comes first after the sort, so its elements always land in different rounds. Every round receives at least one filler. For two each of A, B and C that means both rounds hold one B and one C, for instance ABCACB, and no pair can form.

In that case the list starts with the largest type and ends with something else, so it is also sound as a circle, and rotating it by any random amount is safe. I keep the rotation there, since otherwise the largest type would always come first. For A, B and C once each, the two fillers are shuffled inside the single round and the result is rotated, which reaches all six orders evenly.

With fewer fillers than rounds, rotation would do harm. ABABABA starts and ends with A, so nearly any turn of it brings two A together. There I shuffle the fillers and place them at even intervals using ((i + 1) * rounds.Length / runCount) - 1, and leave the list unrotated. For four A and three B the rounds chosen are 0, 1 and 2, and the answer is ABABABA every time, which is the only arrangement without a pair.

The same formula covers lists where a clump cannot be avoided. Six A and two B give BAAABAAA today before rotation, and every rotation of that still contains a run of three. The new placement puts B after the second and the fourth A, giving AABAABAA with no run longer than two. The price is that the shape of such a list is fixed, and only the order of the fillers varies. I accept that, because any other shape would be equally long or longer in its runs, and short runs are what this method is for.

The new code leans on the plain shuffles for the round order and the fillers, so their bias matters here too. Both draw k from the full length at every step while n shrinks. For three elements that is two draws of three, nine equally likely paths over six orders, and nine does not divide evenly by six. Drawing k from 0 to n inclusive gives 3 × 2 = 6 paths, one per order. An element may still swap with itself, which is necessary for fairness.

MoveListElementsUp does one full pass for each step of the amount. Rotating a hundred elements by sixty runs the inner body six thousand times. Reversing the whole list and then its two parts gives the same rotation in place with a hundred swaps. Its contract has to hold exactly since it is public: an amount of zero or less changes nothing, [a, b, c] with amount 1 becomes [c, a, b], and an amount of 4 on three elements still acts like 1, which the remainder takes care of. A copy into a second array would also work, but it allocates for no benefit.

Public names and signatures stay as they are, so callers keep compiling. What they do notice is different random output, and a different number of draws from Random. If some caller seeds the generator and expects a particular sequence from these shuffles, that still has to be checked. The rounds cost one small list per element of the largest type, which is fine for an occasional shuffle but would be a poor fit for something run every frame.

Tests should pin properties rather than exact orders. For many count combinations the result must hold the same elements as the input, must have no equal neighbours when the largest count is at most one more than the rest together, and otherwise must have no run longer than the largest count divided by the number of fillers plus one, rounded up. The 4 and 3 case and the 6 and 2 case deserve exact checks because their results are fixed. For rotation I would compare against one-step rotation for amounts below zero, at zero, within the list, at its length and beyond it. For the plain shuffles, counting the six orders of three elements over many rolls is enough to show the bias has gone.

@@ -27,7 +27,7 @@
 
     #region Shuffle Arrays/Lists
 
-    // Simple shuffling for a BetterList
+    // Fair shuffling for a BetterList: every order is equally likely
     public static void Shuffle<T>(this BetterList<T> list)
     {
         // Shuffles in place; lists of zero or one element are left as they are.
@@ -35,14 +35,18 @@
         while (n > 1)
         {
             n--;
-            int k = Random.Range(0, list.size);
+            // Only the elements up to n are still unplaced. Drawing from the whole list here would
+            // favour some orders over others.
+            int k = Random.Range(0, n + 1);
             T value = list[k];
             list[k] = list[n];
             list[n] = value;
         }
     }
 
-    // Shuffles a BetterList so elements of the same type are not too close together
+    // Shuffles a BetterList so equal elements never sit side by side as long as the counts allow it.
+    // When one type makes up too much of the list for that, its elements are split into runs that
+    // are as short as possible.
     public static BetterList<T> ShuffleWithoutClumping<T>(BetterList<T> list)
     {
         // Create an info wrapper for each element that tracks how many of each type we have
@@ -73,73 +77,120 @@
         BetterList<T> shuffledList = new BetterList<T>();
         
         // Sort infos by largest count to smallest count.
-        // This way we will try to place as many of the largest element into our list first and then all of
-        // the next and so on. The later elements we'll be placing at random places this way since there is not enough
-        // room, but at least we won't flood it with the smallest elements first
+        // The largest type decides how many rounds we build below, and no other type can have more
+        // elements than there are rounds.
         infos.Sort((a, b) => (b.count.CompareTo(a.count)));
 
-        int maxCount= infos[0].count; // Track how many of the largest element we have
+        // Build one round per element of the largest type. Every round opens with that type, and the
+        // other elements (the fillers) follow it. Two of the largest type can then only touch where
+        // a round has no filler at all.
+        T largestItem = infos[0].item;
+        int roundCount = infos[0].count;
 
         // This is never zero here, since at least two item types exist.
-        int totalElementsLeftToPlace = list.size - maxCount;
-
-        int index = 0;
-        // Example: A×4, B×2, C×2. A is appended as AAAA. maxCount / left is 4 / 4 = 1, so B is
-        // inserted at 0 and 2, giving BABAAA. index carries over between types, so C goes in at 4
-        // and 6, giving BABACACA.
-        for (int i = 0; i < infos.Count; ++i)
-        {
-            ShuffleInfo<T> shuffleInfo = infos[i];
-            // This is read once per type, so the whole first (largest) type is appended before any
-            // insertion happens.
-            int elementsInList = shuffledList.Count;
-
-            // Set the alternate index value to use as we place elements. 
-            // If we had just one single element we would use 1 as the order means
-            // we put as many of the largest element into the list first then the others
-            // Since we have more than 1 element type we need to adjust appropriately 
-            // based on the relation of the largest element to the others (totalElementsLeftToPlace)
-
-            int altIndex = maxCount / totalElementsLeftToPlace;
-            // When the largest type is outnumbered by the rest, spacing comes from the current
-            // list length over this type's count. Example: 4 placed and 2 to insert gives a gap of
-            // 2.
-            if (altIndex == 0)
-            {
-                // Max count is lower than total elements left, so we get the value by using
-                // the ratio of our current element count to the one we are about to place
-                altIndex = elementsInList / shuffleInfo.count;
-            }
-            
-            // Since we alter our index as we insert values, we need to wrap
-            // it around to the beginning of our shuffled list
-            if (index > list.size)
-            {
-                index -= list.size;
-            }
-
-            for (int k = 0; k < shuffleInfo.count; ++k)
-            {
-                if (elementsInList == 0)
-                {
-                    shuffledList.Add(shuffleInfo.item);
-                }
-                else
-                {
-                    shuffledList.Insert(index, shuffleInfo.item);
-                    index += altIndex + 1;
-                }
+        int fillerCount = list.size - roundCount;
+        T[] fillers = CollectFillers<T>(infos, fillerCount);
+
+        BetterList<T>[] rounds = new BetterList<T>[roundCount];
+        for (int i = 0; i < roundCount; ++i)
+        {
+            rounds[i] = new BetterList<T>();
+        }
+
+        // Example: A×4, B×2, C×2 has 4 fillers for 4 rounds, so each round is A and one filler.
+        // A×6, B×2 has too few, so the fillers split the largest type evenly: AABAABAA.
+        bool everyRoundHasFiller = (fillerCount >= roundCount);
+        if (everyRoundHasFiller)
+        {
+            DealFillersToAllRounds<T>(fillers, rounds);
+        }
+        else
+        {
+            SpreadFillersOverRounds<T>(fillers, rounds);
+        }
+
+        for (int i = 0; i < roundCount; ++i)
+        {
+            // The fillers within one round are all different, so any order of them will do
+            BetterList<T> round = rounds[i];
+            round.Shuffle();
+
+            shuffledList.Add(largestItem);
+            for (int k = 0; k < round.size; ++k)
+            {
+                shuffledList.Add(round[k]);
             }
         }
         
-        // Just to make things a little bit more evenly distributed, move every element up a random amount.
-        // This way, if one element type has exactly 2 then they'll never be first and last or unevenly distributed
-        int randomElementsFromStart = Random.Range(0, shuffledList.Count);
-        MoveListElementsUp<T>(shuffledList, randomElementsFromStart);
+        // Move every element up a random amount, so the largest type does not always come first.
+        // This is only safe when the last round ends with a filler. Otherwise the list starts and
+        // ends with the largest type, and rotating it would join the two ends into a clump.
+        if (everyRoundHasFiller)
+        {
+            int randomElementsFromStart = Random.Range(0, shuffledList.Count);
+            MoveListElementsUp<T>(shuffledList, randomElementsFromStart);
+        }
         
         return shuffledList;
     }
 
+    // Lists every element that is not of the largest type, with equal elements next to each other.
+    // Expects infos to be sorted with the largest count first.
+    private static T[] CollectFillers<T>(BetterList<ShuffleInfo<T>> infos, int fillerCount)
+    {
+        T[] fillers = new T[fillerCount];
+        int next = 0;
+
+        // Index 0 is the largest type, so we start after it
+        for (int i = 1; i < infos.Count; ++i)
+        {
+            ShuffleInfo<T> info = infos[i];
+            for (int k = 0; k < info.count; ++k)
+            {
+                fillers[next] = info.item;
+                next++;
+            }
+        }
+
+        return fillers;
+    }
+
+    // Deals the fillers out like cards, visiting the rounds in a random order. Needs at least as many
+    // fillers as rounds, so that no round stays empty.
+    private static void DealFillersToAllRounds<T>(T[] fillers, BetterList<T>[] rounds)
+    {
+        int[] roundOrder = new int[rounds.Length];
+        for (int i = 0; i < roundOrder.Length; ++i)
+        {
+            roundOrder[i] = i;
+        }
+        Shuffle(roundOrder);
+
+        // Equal fillers are neighbours in the array and never outnumber the rounds, so each of them
+        // lands in a different round.
+        for (int i = 0; i < fillers.Length; ++i)
+        {
+            int round = roundOrder[i % roundOrder.Length];
+            rounds[round].Add(fillers[i]);
+        }
+    }
+
+    // Places fewer fillers than there are rounds, at even intervals. The fillers cut the largest type
+    // into one more run than there are fillers, and the runs differ in length by one at most.
+    private static void SpreadFillersOverRounds<T>(T[] fillers, BetterList<T>[] rounds)
+    {
+        // No two fillers share a round, so their order is free
+        Shuffle(fillers);
+
+        int runCount = fillers.Length + 1;
+        for (int i = 0; i < fillers.Length; ++i)
+        {
+            // Example: 6 rounds and 2 fillers use rounds 1 and 3. The last round is never used.
+            int round = ((i + 1) * rounds.Length / runCount) - 1;
+            rounds[round].Add(fillers[i]);
+        }
+    }
+
     public class ShuffleInfo<T>
     {
         public T item;
@@ -149,20 +200,32 @@
     // Takes a list and rotates all elements up. So the last element would become the first, the first would become the second and so on.
     public static void MoveListElementsUp<T>(BetterList<T> list, int amount)
     {
-        // Each pass rotates by one, so the cost is amount × Count. An amount of zero or less
-        // changes nothing. Example: [a, b, c] with amount 1 becomes [c, a, b].
-        if (list.Count > 1)
-        {
-            for (int i = 0; i < amount; ++i)
-            {
-                T last = list[list.size - 1];
-                for (int j = 0; j < list.Count; ++j)
-                {
-                    T current = list[j];
-                    list[j] = last;
-                    last = current;
-                }
-            }
+        // Reversing the whole list and then each of its two parts rotates it in place, at a cost that
+        // does not grow with amount. Example: [a, b, c] with amount 1 becomes [c, b, a] and then
+        // [c, a, b]. An amount of zero or less changes nothing.
+        if ((list.Count > 1) && (amount > 0))
+        {
+            // A full turn brings every element back to its place, so only the remainder counts
+            int shift = amount % list.size;
+            if (shift > 0)
+            {
+                ReverseListElements<T>(list, 0, list.size - 1);
+                ReverseListElements<T>(list, 0, shift - 1);
+                ReverseListElements<T>(list, shift, list.size - 1);
+            }
+        }
+    }
+
+    // Reverses the elements from index first to index last, both included
+    private static void ReverseListElements<T>(BetterList<T> list, int first, int last)
+    {
+        while (first < last)
+        {
+            T value = list[first];
+            list[first] = list[last];
+            list[last] = value;
+            first++;
+            last--;
         }
     }
 
@@ -182,14 +245,15 @@
         return default(T);
     }
 
-    // Shuffle for arrays
+    // Fair shuffling for arrays, in place, with every order equally likely
     public static void Shuffle<T>(T[] array)
     {
         int n = array.Length;
         while (n > 1)
         {
             n--;
-            int k = Random.Range(0, array.Length);
+            // Same rule as for lists: draw only from the elements that are still unplaced
+            int k = Random.Range(0, n + 1);
             T value = array[k];
             array[k] = array[n];
             array[n] = value;
